The save test loads a second copy of the game and engine assemblies into a collectible context and unloads it only on its last line. If any assertion or reflected call fails first, the context never unloads. Cleanup should happen whether the checks pass or fail.

The first test builds a collectible AssemblyLoadContext named "new process" and loads copies of the engine and game assemblies into it. It then calls GetByResourceName and LoadUserData by reflection and runs several assertions against the copied Vehicle. The only call to process.Unload() is the last statement. xUnit assertions report failure by throwing, and MethodInfo.Invoke wraps any exception from the reflected method in a TargetInvocationException. So whenever the cross-context check fails, control leaves the method before Unload runs. The copied assemblies and their static state, including the copy of PlayerPrefs, then stay in the test process for the rest of the run. The comment above the constructor says the collectible flag exists for that Unload, yet the code does not make sure the Unload happens.

Take a run where the save lost the chassis tune flag. The reflected mechanicChassisTuneOn reads false, Assert.True throws, and the context stays loaded. With the work inside try and Unload inside finally, the same run still reports that assertion failure and the context is unloaded. When every check passes, the outcome is unchanged, because Unload still runs once after the last assertion.

I am not using a using statement because AssemblyLoadContext is not IDisposable, and try/finally is the plain way to express this. The constructor stays outside the try. If it throws there is nothing to unload, and finally must never see an unassigned context. Everything from the first LoadFromAssemblyPath to the rearRatio comparison moves inside the try, since any of those calls can throw after the context exists.

No assertion is dropped or loosened, and their order stays the same. The comment that pointed to "the Unload at the end" has to name the finally block instead. Unload only starts unloading, and the locals loaded, tune and vehicle still hold references until the method returns. That was already true, so I make no claim that the assemblies are gone at that point.

@@ -53,23 +53,30 @@
         // A fresh copy of the game and the engine, as a new process would load them, reads the
         // same save from disk, though this process's prefs are emptied without a save.
         UnityEngine.PlayerPrefs.DeleteAll();
-        // The context is collectible, which the Unload at the end needs.
+        // The context is collectible, which the Unload in the finally block needs; unloading there
+        // releases the copied assemblies even when a check below fails.
         AssemblyLoadContext process = new AssemblyLoadContext("new process", true);
-        // The engine assembly is loaded into the context before the game assembly, so the copied
-        // Vehicle type uses this context's copy of PlayerPrefs.
-        process.LoadFromAssemblyPath(typeof(UnityEngine.PlayerPrefs).Assembly.Location);
-        Type vehicle = process.LoadFromAssemblyPath(typeof(Vehicle).Assembly.Location).GetType("Vehicle");
-        object loaded = vehicle.GetMethod("GetByResourceName").Invoke(null, new object[] { "ProMod01" });
-        vehicle.GetMethod("LoadUserData").Invoke(loaded, new object[] { "ProMod01" });
-        // Proves the reflected type is a separate copy and not the type this test already uses.
-        Assert.NotSame(typeof(Vehicle), vehicle);
-        Assert.True((bool)vehicle.GetField("mechanicChassisTuneOn").GetValue(loaded));
-        Assert.True((bool)vehicle.GetMethod("HasModificationInstalled").Invoke(loaded, new object[] { 14 }));
-        object tune = vehicle.GetField("tune").GetValue(loaded);
-        // The tune object belongs to the other context and cannot be cast to TuneTable, so
-        // rearRatio is read by reflection.
-        Assert.Equal(car.tune.rearRatio, (float)tune.GetType().GetField("rearRatio").GetValue(tune));
-        process.Unload();
+        try
+        {
+            // The engine assembly is loaded into the context before the game assembly, so the copied
+            // Vehicle type uses this context's copy of PlayerPrefs.
+            process.LoadFromAssemblyPath(typeof(UnityEngine.PlayerPrefs).Assembly.Location);
+            Type vehicle = process.LoadFromAssemblyPath(typeof(Vehicle).Assembly.Location).GetType("Vehicle");
+            object loaded = vehicle.GetMethod("GetByResourceName").Invoke(null, new object[] { "ProMod01" });
+            vehicle.GetMethod("LoadUserData").Invoke(loaded, new object[] { "ProMod01" });
+            // Proves the reflected type is a separate copy and not the type this test already uses.
+            Assert.NotSame(typeof(Vehicle), vehicle);
+            Assert.True((bool)vehicle.GetField("mechanicChassisTuneOn").GetValue(loaded));
+            Assert.True((bool)vehicle.GetMethod("HasModificationInstalled").Invoke(loaded, new object[] { 14 }));
+            object tune = vehicle.GetField("tune").GetValue(loaded);
+            // The tune object belongs to the other context and cannot be cast to TuneTable, so
+            // rearRatio is read by reflection.
+            Assert.Equal(car.tune.rearRatio, (float)tune.GetType().GetField("rearRatio").GetValue(tune));
+        }
+        finally
+        {
+            process.Unload();
+        }
     }
 
     [Fact]
